When the page fills up partway through a long diagnosis in the other-diagnoses block, the start of the text is printed at the foot of the page, but that entry's column text and its check mark never appear. The printed front page then shows a diagnosis with blank columns although the data holds both values, and a reader cannot tell that from missing data. Such an entry should show both values level with its first row, on the page where it starts, whether it is the first entry or a later one. Entries that fit on the page must print as they do today.

The other-diagnoses block prints three things for each entry: the diagnosis text, which may wrap, a second text at x 139, and a check mark in one of four columns chosen by a code. The last two belong on the entry's first row. At present they are drawn only after the final piece of the diagnosis text has been placed, by going back up from the current y by m_intOthers rows of 7 mm each.

That order is the cause of the gap. While the text is still being wrapped, a y of 270 or more sets p_intPosY to 1000, raises m_intPages and leaves the wrapping loop. The test for 1000 that follows then breaks out again before the column drawing is reached. The comment above that test says so itself: neither the last chunk nor columns [1] and [2] are drawn on this page.

They are not recovered afterwards either. What the break keeps for the next call is the unprinted tail in strOtherDiagnose, which is only the diagnosis string. Nothing in the next call reads that entry's code or column text, so the next page does not print them. The values sit in the data and never reach the paper.

Take a first entry of 60 characters, code "2", starting at y 256. It wraps at 27 characters, so one row goes at 256 and another at 263, and y becomes 270. The limit is met, 6 characters are carried over, and the row at 256 has empty columns. With the new lines the two values are drawn just before y is overwritten, at 270 minus 2 times 7, which is 256. The column text lands at x 139 and the mark at x 179, level with the start of the diagnosis.

The same entry starting at y 100 fits, and its result does not move. Its rows fall at 100, 107 and 114, m_intOthers is 2, and the columns go to 114 minus 14, which is 100. That holds under the present lines and under the new ones, because the normal path still computes the first row in the same way and only hands it to a shared method.

The arithmetic works at the break for a simple reason. Each wrapped row adds 7 to y, and m_intOthers counts those rows, so subtracting 7 mm per counted row always gives the entry's starting y. On the normal path the subtraction runs before the last row's own advance, and at the break it runs after the last wrapped row's advance, and in both cases the count matches the distance travelled. The one thing I have to respect is the order: the call must come before p_intPosY becomes 1000, otherwise the marks would be aimed far below the paper.

I also consider drawing the columns once, before any wrapping starts. It is attractive because no exit could skip them. But it would leave m_intOthers with nothing to do here, and that counter exists, as its use shows, exactly to find the way back to the first row. The field is probably declared elsewhere in this class, and I do not want to strand it. Using the counter at the break as well keeps the mechanism that is already there and makes it complete.

Another option is to keep the two values with the tail and print them on the continuation page. I reject that because the columns are aligned with the first row everywhere else, and the first row is on the earlier page. A mark beside the second half of a sentence would read as if it belonged to a different diagnosis. It would also need the carry-over branch, which draws only the text, to draw the columns.

Two branches need the fix, since the first entry and the later entries have their own wrapping loops with the same page-full block. Correcting only one would leave the fault in place for the other, and the later entries are probably the ones that reach the foot of the page more often. Both blocks therefore get the same call, with the same expression for the row.

With four places needing the same drawing, copying the switch twice more would be hard to justify. The two existing copies hold the same x positions, 159, 169, 179 and 189, and differ only in whether the mark or the column text is drawn first. I move that into one private method, m_mthDrawEntryColumns, which takes the surface and the y of the first row. It picks an x from the code and draws once, so the mapping from code to column lives in a single place.

Using one order for both branches has no effect on paper: both items are black strings in the same font, at the same coordinates as before. A code outside "0" to "3" still yields no mark, because the method returns at that point after the column text has been drawn. The page-limit values, the horizontal rules and the row counters are not part of this and keep their present form.

One edge is worth stating. A cut-off entry now reads its elements [1] and [2], which it did not do before. If either were null, ToString would throw there, just as it already does for an entry that fits. I leave that as it is, since the two paths ought to treat the same data alike, and whatever fills the array presumably supplies strings already. The calling side needs no change, as the method signatures it relies on are the same.

The comments have to follow. The one before the test for 1000 becomes false as soon as the columns are drawn at the break, so it should say that only the remaining text is missing from this page. The explanation of the x positions and the codes belongs with the shared method, and the page-full comments should say why the call has to precede the assignment of 1000.

A test should draw to a surface that can be inspected, or compare rendered images. The case that matters is the 60-character first entry at y 256 with code "2": column text at x 139 and a mark at x 179, both at y 256, with p_intPosY equal to 1000 on return. A tight variant starts at y 269, where one wrapped row moves y to 276 and the columns must still be at 269. The same check is needed for a later entry long enough to be cut. Finally, the entry at y 100 should keep its columns at 100, and the page after a cut should carry the remaining text without a second copy of the mark.

@@ -127,9 +127,11 @@
                                 p_intPosY += 7;
                                 // When the page fills in the middle of an entry, the unprinted
                                 // tail is kept in strOtherDiagnose for the carry-over branch of
-                                // the next call, and the chunk loop stops.
+                                // the next call, and the chunk loop stops. The columns are drawn
+                                // first, while y still leads back to the entry's first row.
                                 if (p_intPosY >= 270)
                                 {
+                                    m_mthDrawEntryColumns(p_objGrp, p_intPosY - m_intOthers * 7);
                                     p_intPosY = 1000; //分栏了换行了
                                     m_intPages++;
                                     m_intRows = 0;
@@ -140,37 +142,20 @@
                                 strOtherDiagnose = strOtherDiagnose.Substring(27);
                             }
 
-                            // This also leaves the entry loop, so neither the last chunk nor
-                            // columns [1] and [2] of this entry are drawn on this page.
+                            // This also leaves the entry loop, so the rest of this entry's text is
+                            // not drawn on this page. Its columns [1] and [2] were drawn at the
+                            // break above.
                             if (p_intPosY == 1000)
                             {
                                 break;
                             }
                             p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
                             m_intOtherRow++;
-                            // Column [2] goes at x 139 on the entry's first row, which is y minus
-                            // 7 mm per wrapped row. For example, a 60-character entry starting at
-                            // y 100 prints at 100, 107 and 114 with m_intOthers 2, so this lands
-                            // at 114 - 14 = 100.
-                            p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intPosY - m_intOthers * 7);
-                            // Code [1] puts a check mark in one of four columns 10 mm apart: "0"
-                            // at x 159, "1" at 169, "2" at 179 and "3" at 189. Any other value
-                            // draws no mark.
-                            switch (m_objSubDataArr[1].ToString())
-                            {
-                                case "0":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 159, p_intPosY - m_intOthers * 7);
-                                    break;
-                                case "1":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 169, p_intPosY - m_intOthers * 7);
-                                    break;
-                                case "2":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 179, p_intPosY - m_intOthers * 7);
-                                    break;
-                                case "3":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 189, p_intPosY - m_intOthers * 7);
-                                    break;
-                            }
+                            // The columns go on the entry's first row, which is y minus 7 mm per
+                            // wrapped row. For example, a 60-character entry starting at y 100
+                            // prints at 100, 107 and 114 with m_intOthers 2, so they land at
+                            // 114 - 14 = 100.
+                            m_mthDrawEntryColumns(p_objGrp, p_intPosY - m_intOthers * 7);
                             if (m_intPages > 1)
                             {
                                 p_objGrp.DrawLine(m_pen, 10, p_intPosY - 1, 200, p_intPosY - 1);
@@ -208,9 +193,11 @@
 
                                 p_intPosY += 7;
                                 // Same page-full handling as for entry 0: the tail is kept for the
-                                // next call and both loops are left.
+                                // next call and both loops are left, after the columns have been
+                                // drawn on the entry's first row.
                                 if (p_intPosY >= 270)
                                 {
+                                    m_mthDrawEntryColumns(p_objGrp, p_intPosY - m_intOthers * 7);
                                     p_intPosY = 1000; //分栏了换行了
                                     m_intPages++;
                                     m_intRows = 0;
@@ -224,26 +211,10 @@
                             {
                                 break;
                             }
-                            // Same layout as entry 0, but the check mark is drawn before column
-                            // [2]. Both go back up m_intOthers rows to the entry's first row.
+                            // Same layout as entry 0: the columns go back up m_intOthers rows to
+                            // the entry's first row.
                             p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                            switch (m_objSubDataArr[1].ToString())
-                            {
-                                case "0":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 159, p_intPosY - m_intOthers * 7);
-                                    break;
-                                case "1":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 169, p_intPosY - m_intOthers * 7);
-                                    break;
-                                case "2":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 179, p_intPosY - m_intOthers * 7);
-                                    break;
-                                case "3":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 189, p_intPosY - m_intOthers * 7);
-                                    break;
-
-                            }
-                            p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intPosY - m_intOthers * 7);
+                            m_mthDrawEntryColumns(p_objGrp, p_intPosY - m_intOthers * 7);
                             m_intOtherRow++;
                             if (m_intPages > 1)
                             {
@@ -303,6 +274,39 @@
                     m_intRows++;
                     p_intPosY += 7;
                 }
+            }
+            /// <summary>
+            /// Draws the columns of the current entry (m_objSubDataArr) on its first row: text [2]
+            /// at x 139 and the check mark for code [1]. It is called once per entry, either with
+            /// the last row of the text or when the page fills before the text is finished, so a
+            /// cut-off entry has its columns on the page where it starts.
+            /// </summary>
+            /// <param name="p_objGrp">Surface, already set to millimetres</param>
+            /// <param name="p_intFirstRowY">y of the entry's first row</param>
+            private void m_mthDrawEntryColumns(Graphics p_objGrp, int p_intFirstRowY)
+            {
+                p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intFirstRowY);
+
+                // The four check columns are 10 mm apart. Any other code draws no mark.
+                int intMarkX;
+                switch (m_objSubDataArr[1].ToString())
+                {
+                    case "0":
+                        intMarkX = 159;
+                        break;
+                    case "1":
+                        intMarkX = 169;
+                        break;
+                    case "2":
+                        intMarkX = 179;
+                        break;
+                    case "3":
+                        intMarkX = 189;
+                        break;
+                    default:
+                        return;
+                }
+                p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, intMarkX, p_intFirstRowY);
             }
             /// <summary>
             /// Restarts the block at the first entry, with the label due again and more lines
